The communication context publishes a tag named runtimeTraceOption next to its tags for language, user id, port and the rest, yet a context has no way to hold such a value, and neither of its descriptions can show one. Code that wants to pass a trace option along with the connection data has to carry it separately.

Let a context accept and return a runtime trace option, kept exactly as given and unset by default. When one is set, both the text and the traced description should show it as their last item. Contexts without one must be described exactly as today.

The class declares TAG_RUNTIMETRACEOPTION with the value "runtimeTraceOption", and the comment above it admits that no field is stored or described under that tag. Its neighbours, such as TAG_PASSWORD and TAG_SERVERHOSTNAME, name items that the context really holds. So the vocabulary for a trace option is public, but the value behind it has nowhere to live. Anyone who prepares a context and also wants to hand over a trace option must pass a second value beside it, and a description of the context then says nothing about that option.

The need is therefore a plain string property with the same shape as the existing ones: a private field, a virtual setter and a virtual getter. I keep it a string because the class gives no set of legal values to check against, and inventing one here would be guesswork. The setter stores what it gets, and null takes the option away again. The constructor already assigns null to its text fields one by one, so the new field joins that list and a fresh context has no option.

Storing the value alone would leave the job half done, because this class also describes itself in two ways: addDescrInSB writes to a string builder and addDescrInTB writes to a trace buffer. Someone reading a trace wants to see which option was in force, so both have to show it. The comment in addDescrInSB states a fixed order that ends with ospassword. I put the new item after that one, so that every existing item keeps its position, and I use the published tag as its label.

I considered writing the item always, as the other fields are, even when it is null. That would be a little simpler, but it would change the description of every context in the program, including all those that never touch the option. Descriptions go to logs and traces, and somebody may compare or search them. Writing the item only when the field is not null keeps today's text for today's contexts. The test is for null and nothing more: an empty string that a caller passes deliberately counts as a set option and is described with an empty value, which matches keeping the value as given.

The separator needs care. Today ospassword is the last item and nothing follows it. The new item has to bring its own separator in front, inside the same condition, otherwise a context without an option would end in a dangling separator. Take the separator "; " and a context with no option: the text ends with the ospassword item now, and it still does afterwards. With the option "debug", which cannot be given at all today, the text continues after ospassword with "; " and then the runtimeTraceOption item holding debug. With a null separator the new item follows directly, just as the other items do.

The trace buffer has no separator to handle, so there the condition guards a single appendDescr call with a one-element string array, the form already used for osuserid. Three comments have to move along with the behaviour: the one that lists the order, the one that calls ospassword the last item, and the one on the tag that says nothing is stored under it. Each would mislead the next reader if it stayed.

CLornetroContext derives from this class and overrides both addDescrInSB with a separator and addDescrInTB. It inherits the new accessors in any case, but whether its own descriptions show the option depends on whether those overrides call the base versions, which still has to be checked. CX3impClient reads the OS user, host name and port from a context, and none of those getters is affected. Holding the option does not send it anywhere; any code that should act on it has to read it from the context.

A test should pin down that a new context returns null for the option and that its description, with and without a separator, equals the present one. It should then set "debug", read it back, and check that the item comes last, after exactly one separator, with nothing behind it. Setting null afterwards should restore the shorter text. The same pair of cases, set and unset, belongs on the trace buffer, since that condition is written separately.

@@ -60,7 +60,8 @@
 		public virtual StringBuilder addDescrInSB(StringBuilder aSB, string aSeparator)
 		{
 			// Fields are written in a fixed order: language, userid, password, serverhostname,
-			// serverport, osuserid, ospassword. A separator goes between items only, never after
+			// serverport, osuserid, ospassword, then runtimeTraceOption if one is set. A separator
+			// goes between items only, never after
 			// the last, and a null separator joins the items with nothing between them.
 			CStringFacilities.addInStringDescr(aSB, "language", pLanguage);
 			if (aSeparator != null)
@@ -100,9 +101,19 @@
 				aSB.append(aSeparator);
 			}
 
-			// No separator follows this last item, so a caller adding more text after it must
-			// supply its own.
 			CStringFacilities.addInStringDescr(aSB, "ospassword", "***");
+
+			// The trace option is described only when set, and brings its own separator in front.
+			// No separator follows the last item in either case, so a caller adding more text
+			// after it must supply its own.
+			if (pRuntimeTraceOption != null)
+			{
+				if (aSeparator != null)
+				{
+					aSB.append(aSeparator);
+				}
+				CStringFacilities.addInStringDescr(aSB, TAG_RUNTIMETRACEOPTION, pRuntimeTraceOption);
+			}
 			return aSB;
 		}
 
@@ -129,6 +140,7 @@
 			pOSPassword = null;
 			pOSUserId = null;
 			pPassword = null;
+			pRuntimeTraceOption = null;
 			pServerHostname = null;
 			pServerPort = - 1;
 			pUserId = null;
@@ -178,7 +190,32 @@
 			aTB.appendDescr("serverport", pServerPort);
 			aTB.appendDescr("osuserid", new string[]{pOSUserId});
 			aTB.appendDescr("ospassword", new string[]{"***"});
+			if (pRuntimeTraceOption != null)
+			{
+				aTB.appendDescr(TAG_RUNTIMETRACEOPTION, new string[]{pRuntimeTraceOption});
+			}
 			return aTB;
+		}
+
+		/// <seealso cref="getRuntimeTraceOption()">
+		/// 
+		/// </seealso>
+		public virtual void setRuntimeTraceOption(string aRuntimeTraceOption)
+		{
+			// Kept as given; null removes the option, and with it the item in the descriptions.
+			pRuntimeTraceOption = aRuntimeTraceOption;
+		}
+
+		/// <summary> Get the runtime trace option carried by this context.</summary>
+		/// <returns> the runtime trace option, or null when none is set.
+		/// 
+		/// </returns>
+		/// <seealso cref="TAG_RUNTIMETRACEOPTION">
+		/// 
+		/// </seealso>
+		public virtual string getRuntimeTraceOption()
+		{
+			return pRuntimeTraceOption;
 		}
 
 		/// <seealso cref="getServerHostname()">
@@ -398,7 +435,7 @@
 
 		public const string TAG_PASSWORD = "password";
 
-		// No field of this class is stored or described under this tag.
+		// Unlike the other items, the one under this tag is described only when it is set.
 		public const string TAG_RUNTIMETRACEOPTION = "runtimeTraceOption";
 
 		public const string TAG_SERVERHOSTNAME = "serverhostname";
@@ -414,6 +451,9 @@
 		private string pOSUserId;
 
 		private string pPassword;
+
+		// Null while no trace option is set.
+		private string pRuntimeTraceOption;
 
 		private string pServerHostname;
 
